When a Smart Hub layout edit goes wrong, the log says very little. A payload that cannot be parsed, or one that holds no layout, leaves no entry from this handler. A failure during the edit is logged with only the exception message, without the layout or the stage reached. Successful edits log no outcome at all.

Please make the log good enough to diagnose an edit afterwards: which layout, how its view objects differ from the stored ones, where it failed and with what exception, and whether it was committed or rolled back. Progress messages and error behaviour must stay the same.

The handler does several distinct things for one command, and the log hardly separates them. The catch block around the database work writes "Failed to edit layout: " followed by e.Message, and that is the whole record. The exception type, the stack trace and any inner exception are lost, and neither the layout id nor the stage appears. A database message read later under that prefix could belong to the view, to one of its view objects, to the hardware change date or to the commit itself.

Two earlier exits are quieter still. JsonSerializer.Deserialize runs with no logging around it, so a malformed payload leaves this method as an exception without a line from here. A payload that is the JSON literal null publishes a Failed progress message, "Smart Hub: No layout in request to edit", and returns, again with nothing in the log. Whoever awaits the command probably records the exception somewhere, but I would have to check that, and it would not know the payload size in any case.

For the parse failure I log and rethrow with a bare throw, so the caller receives the same exception with its stack intact. Turning it into a Failed progress message is tempting, since at that point progress has not reached Running, but that would change what clients observe, and this work is about diagnostics only. The entry carries the exception type, its message and the stream length in bytes. It leaves the payload itself out, because that can hold a whole encoded image and would swamp the log.

For failures inside the transaction, the choice is between a try/catch around each stage and one variable that remembers the stage. Separate catches would repeat the progress message and the rollback many times over. A local string named step, set just before each stage and read in the existing catch, keeps a single failure path. It is declared before the lock is taken, so the catch can see it, and it starts as the image upload, the first stage that can fail.

The stages need care around the view objects. Reading the ids from layoutRequest.ViewObjects throws when that list is null, so it gets its own step, different from loading the stored objects. Otherwise a bad request would look like a failed query. Updating the hardware change date and committing are also kept apart, because a failed commit points to the database rather than to the content of the request.

I also want the figures for the reconciliation, because a layout that unexpectedly loses objects is hard to explain afterwards. Both id lists already exist at that point, so I count the requested ids that are not stored and the stored ids that are not requested. The counts come from the id lists, not from the objects, since saving a new object probably assigns it an id. The line is written before the view objects are saved, so it is there for an edit that later rolls back as well.

Take layout 7 with stored view objects 1, 2 and 3 and a request holding 2, 3 and 4. Today a successful edit logs nothing about this. With the change the log reads "Layout 7: 3 view objects stored, 3 requested, 1 new, 1 to delete", and after the commit "Layout 7 edited and committed". If one of the saves throws instead, today's entry is the prefix plus the message. The new one starts "Failed to edit layout 7 while saving the view objects: " and continues with the full exception, followed by an entry that the changes were rolled back.

Take an empty payload as the second case. Deserialize throws a JsonException, and today the handler adds nothing to the log. Afterwards there is an entry saying the request of 0 bytes could not be read, with JsonException and its message, and the same exception still reaches the caller.

Placement around the transaction matters. The success entry belongs after the try block, not directly behind Commit inside it, because an exception from the logger there would lead to a Rollback on a transaction that is already committed. It comes before MqttPublishLastHardwareChangeDateAsync, so if that publish throws, the log still shows the data was saved. The rollback entry follows Rollback, so its absence after a failure entry is itself a clue. I keep Message.MessageInfoIn and the final argument values already in use, 1 for failures and -1 otherwise, instead of guessing at other severities.

The system edit message handler creates this class with no arguments, and that keeps working. Anyone searching the log for the exact text "Failed to edit layout: " will have to drop the colon, since the id now follows. A test with a fake logger, if one can be injected, should pin down the 3, 3, 1, 1 figures, the step named when ViewObjects is null, and the rethrown JsonException. It should also check that the progress messages are unchanged. The log names the stage but not the single view object that failed, which I accept for now.

@@ -49,20 +49,42 @@
             stream.Position = 0;
 
             // The async lambda is awaited, so the caller resumes only after the whole edit,
-            // including the MQTT publish, has finished; exceptions thrown before the try, such as
+            // including the MQTT publish, has finished; exceptions thrown before the lock, such as
             // from deserialization, surface through this await.
             await Task.Run(async () =>
             {
                 // Empty input makes Deserialize throw; only the JSON literal null returns null and
                 // takes the Failed branch.
-                EditLayoutRequest? layoutRequest = JsonSerializer.Deserialize<EditLayoutRequest>(stream);
+                EditLayoutRequest? layoutRequest;
+                try
+                {
+                    layoutRequest = JsonSerializer.Deserialize<EditLayoutRequest>(stream);
+                }
+                catch (Exception e)
+                {
+                    // Only logged here; the caller still receives the exception.
+                    log.LogMessage(Message.MessageInfoIn,
+                        $"Could not read the edit layout request ({stream.Length} bytes), {e.GetType().Name}: {e.Message}",
+                        "", nameof(ProcessCommandAsync), null, 1);
+                    throw;
+                }
+
                 if (layoutRequest == null)
                 {
+                    log.LogMessage(Message.MessageInfoIn,
+                        "Edit layout request holds no layout", "", nameof(ProcessCommandAsync), null, 1);
                     PublishProgress(TaskProgressStatus.Failed, 100, "Smart Hub: No layout in request to edit");
                     return;
                 }
 
+                log.LogMessage(Message.MessageInfoIn,
+                    $"Editing layout {layoutRequest.Id}, view type {layoutRequest.ViewType}, image supplied: {layoutRequest.LayoutImage != null}",
+                    "", nameof(ProcessCommandAsync), null, -1);
                 PublishProgress(TaskProgressStatus.Running, 20, "Smart Hub: Editing layout");
+
+                // Names the stage in progress, so that a failure can be logged with the place
+                // where it happened.
+                string step = "uploading the layout image";
 
                 using (LockManager.Locker.WriteLock())
                 {
@@ -102,12 +124,15 @@
                                 OriginalViewId = layoutRequest.OriginalViewId
                             };
 
+                            step = "saving the view";
                             FentevoObjectCollection<Fentevo.Domain.View>.Save(layout);
 
                             // View-object reconciliation runs only for layout views; for other
                             // view types only the View record is saved.
                             if (layout.ViewType == Fentevo.Domain.ViewTypes.Layout)
                             {
+                                step = "loading the stored view objects";
+
                                 // Loads the non-deleted view objects whose Parent is the edited
                                 // layout, passing the id as a typed Int32 parameter instead of
                                 // formatting it into the SQL text.
@@ -121,9 +146,22 @@
 
                                 List<Fentevo.Domain.ViewObject> layoutViewObjectIdsToDelete = [];
                                 List<int> existingViewObjectsIds = existingLayoutViewObjects.Select(ea => ea.Id).ToList();
+
+                                step = "reading the requested view objects";
                                 // A null ViewObjects list throws here, inside the try, and so
                                 // takes the rollback path.
                                 List<int> currentLayoutViewObjectIds = layoutRequest.ViewObjects.Select(ea => ea.Id).ToList();
+
+                                // Logged before any view object is written, so that the figures
+                                // are also there for an edit that is rolled back later.
+                                int newCount = currentLayoutViewObjectIds.Count(id => !existingViewObjectsIds.Contains(id));
+                                int droppedCount = existingViewObjectsIds.Count(id => !currentLayoutViewObjectIds.Contains(id));
+                                log.LogMessage(Message.MessageInfoIn,
+                                    $"Layout {layoutRequest.Id}: {existingViewObjectsIds.Count} view objects stored, " +
+                                    $"{currentLayoutViewObjectIds.Count} requested, {newCount} new, {droppedCount} to delete",
+                                    "", nameof(ProcessCommandAsync), null, -1);
+
+                                step = "saving the view objects";
 
                                 if (existingViewObjectsIds != null && existingViewObjectsIds.Count > 0)
                                 {
@@ -172,6 +210,7 @@
                                 // removed only after 2, 3 and 4 have been written.
                                 if (layoutViewObjectIdsToDelete.Count > 0)
                                 {
+                                    step = "deleting the dropped view objects";
                                     foreach (Fentevo.Domain.ViewObject viewObject in layoutViewObjectIdsToDelete)
                                     {
                                         FentevoObjectCollection<Fentevo.Domain.ViewObject>.Delete(viewObject);
@@ -180,22 +219,31 @@
                             }
 
                             // Reached only when every step above succeeded, and before Commit.
+                            step = "updating the hardware change date";
                             CodeksConfigManager.UpdateLastDbChangeForHardware();
 
+                            step = "committing the transaction";
                             transaction.Commit();
                         }
                         catch (Exception e)
                         {
                             log.LogMessage(Message.MessageInfoIn,
-                                "Failed to edit layout: " + e.Message, "", nameof(ProcessCommandAsync), null, 1);
+                                $"Failed to edit layout {layoutRequest.Id} while {step}: {e}",
+                                "", nameof(ProcessCommandAsync), null, 1);
                             PublishProgress(TaskProgressStatus.Failed, 100,
                                 "Smart Hub: unable to edit layout");
                             transaction.Rollback();
+                            log.LogMessage(Message.MessageInfoIn,
+                                $"Changes to layout {layoutRequest.Id} rolled back",
+                                "", nameof(ProcessCommandAsync), null, 1);
                             return;
                         }
 
                         // Reached only after a successful commit, still inside the write lock and
                         // the transaction's using block.
+                        log.LogMessage(Message.MessageInfoIn,
+                            $"Layout {layoutRequest.Id} edited and committed",
+                            "", nameof(ProcessCommandAsync), null, -1);
                         await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
                         PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit layout completed");
                     }
